Looking up a transcoding format or quality by name only works if the caller matches the exact casing the tables happen to use. Format keys are all lowercase ("mp3", "hevc") while quality keys keep enum casing ("High", "HD1080p"), so a user typing "MP3" or "high" gets a KeyNotFoundException for a format and quality that exist. Lookups in all four tables should ignore case. The derived format keys should also not depend on the machine's current culture. The documentation should describe the behaviour that results, and existing exact-case lookups must keep working.

The class publishes four lookup tables. Two map format names to factories that wrap the built-in audio and video encoding profiles, and two map quality names to enum values. Callers are expected to take a format key and a quality key, probably straight from user input or configuration, and combine them. The tests do this with "High" and "HD720p", and they check that ProfileEx.Create turns "CreateMp3" into "mp3".

The trouble is that the two halves of each pair use different casing conventions and both are matched with the default, case-sensitive string comparer. The format keys come from ProfileEx.Create, which strips "Create" and lowercases, so they are "alac", "flac", "m4a", "mp3", "wav", "wma" for audio and "avi", "hevc", "mp4", "wmv" for video. The quality keys come from nameof on the enum members, so they are "High", "Medium", "Low", "HD1080p", "Uhd2160p" and so on. A caller has to know that one table wants lowercase and the other wants PascalCase with an odd mix like "HD" against "Uhd". The doc comment on the audio quality property even warns that "high" is not found. That warning describes a trap rather than a design anyone would choose.

Here is a concrete case. Today profile.InBuiltAudioProfiles["MP3"] throws KeyNotFoundException because only "mp3" is stored. profile.InBuiltVideoEncodingQualities["hd720p"] throws too, because only "HD720p" is stored. With case-insensitive tables both lookups succeed. They return the mp3 factory and VideoEncodingQuality.HD720p. The exact-case lookups the tests use, "High" and "HD720p", still resolve to the same values, so nothing that works today stops working.

I want the tables themselves to ignore case, not the callers to normalise. The code suggests two other routes. One is to lowercase the quality keys, just as the format keys already are. That would break every caller that passes "High" or "HD720p" today, the tests included. The other is to leave the tables alone and tell callers to normalise input. That pushes the same knowledge into every call site and does not work for the quality tables anyway, because no single casing rule turns "hd1080p" into "HD1080p" and "uhd2160p" into "Uhd2160p". A case-insensitive comparer on each dictionary solves both at once and keeps the existing keys exactly as they are.

For the comparer I am using StringComparer.OrdinalIgnoreCase rather than a culture-aware one. The keys are ASCII identifiers, not natural-language text. Ordinal comparison is also the usual choice for such keys. StringComparer lives in System, which is already imported, so no new using is needed. Every dictionary here is built through its constructor, the audio and video profile tables with an empty constructor and the quality tables with an object initializer. So the comparer is simply passed as the constructor argument, and the indexer initializers still work after it.

The related issue is ProfileEx.Create itself. It calls ToLower(), which uses the current culture. Lowercasing is culture-sensitive in general, and a key derived from a method name should not vary with the thread's culture while the table compares ordinally. For the names passed today the result does not change. "CreateMp3" gives "mp3", and "CreateAvi" gives "avi", because its only 'i' is already lowercase. So this is about making the derivation depend on nothing outside the string. Switching to ToLowerInvariant() keeps every current key identical, keeps the test expectation "mp3" true, and removes the dependency on culture. I am leaving the Replace behaviour that strips every occurrence of "Create" exactly as it is. The doc comment documents it, changing it is not part of this task, and a caller could rely on it.

One consequence a caller could notice concerns the returned dictionaries, which are fresh copies on every read. Their Comparer property now reports OrdinalIgnoreCase instead of the default comparer. A caller that adds "MP3" to a copy that already holds "mp3" now overwrites the entry through the indexer, or gets an ArgumentException from Add, instead of getting a second entry. That is the intended semantics: two keys that differ only in case now name the same format. Since the getters rebuild each table, such mutation never persisted anyway.

Iteration over the tables does not change in practice. The same keys are inserted in the same order, and only the comparer differs. Count stays the same because none of the existing keys collide when case is ignored. Within the audio formats, the video formats, the audio qualities and the video qualities, every name is distinct even in lowercase. I checked the quality names in particular: "HD1080p", "HD720p", "Ntsc", "Pal", "Qvga", "Uhd2160p", "Uhd4320p", "Vga" and "Wvga" are pairwise different ignoring case. So no indexer assignment silently overwrites an earlier one.

The comments need to follow the behaviour. The file header says callers pick a format key and a quality key and should now say that both are matched without regard to case. The getter comments listing the produced keys stay accurate as lists, but they should note that lookups ignore case. The two quality doc comments currently state that lookups are case-sensitive, and the audio one says that "high" is not found. That becomes false and has to be rewritten to say the keys keep enum casing while lookup ignores it. The ProfileEx.Create summary should say it lowercases with the invariant culture.

The null-on-failure wrapping in each factory lambda is untouched. A case-insensitive lookup still gives the same factory, and that factory still turns a platform exception into null. Nothing about which profiles exist or which qualities are offered changes either. No new formats or qualities appear, and none disappear.

Tests should pin down a few things. InBuiltAudioProfiles contains "MP3", "Mp3" and "mp3" and all three give the same subtype. InBuiltVideoProfiles resolves "HEVC". InBuiltAudioEncodingQualities["high"] equals AudioEncodingQuality.High, and InBuiltVideoEncodingQualities["uhd2160p"] equals VideoEncodingQuality.Uhd2160p. The existing "High" and "HD720p" lookups still pass. ProfileEx.Create("CreateMp3") still returns "mp3". It is also worth asserting that each table's Count is unchanged, so a future entry that collides ignoring case gets caught. A test that sets CultureInfo.CurrentCulture to a culture with special casing rules and checks that the format keys are unchanged would guard the invariant lowercasing.

@@ -2,8 +2,9 @@
  * Publishes lookup tables for transcoding: short lowercase format names map to factories for the
  * platform's built-in audio and video encoding profiles, and quality names map to the matching
  * quality enum values. A caller picks a format key and a quality key and invokes the factory with
- * that quality. Every property getter builds a fresh dictionary on each access, so changes made to
- * a returned dictionary do not persist.
+ * that quality. All four tables match keys ordinally without regard to case, so "MP3", "mp3",
+ * "high" and "High" are all found. Every property getter builds a fresh dictionary on each access,
+ * so changes made to a returned dictionary do not persist.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
     public static class ProfileEx
     {
         /// <summary>
-        /// Removes every occurrence of "Create", not just a leading one, then lowercases, so
-        /// "CreateMp3" becomes "mp3".
+        /// Removes every occurrence of "Create", not just a leading one, then lowercases with the
+        /// invariant culture, so "CreateMp3" becomes "mp3" whatever the current culture is.
         /// </summary>
-        public static string Create(this string str) => str.Replace("Create", string.Empty).ToLower();
+        public static string Create(this string str) => str.Replace("Create", string.Empty).ToLowerInvariant();
     }
 
     /// <summary>
@@ -33,10 +34,11 @@
         /// </summary>
         public Dictionary<string, Func<AudioEncodingQuality, MediaEncodingProfile>> InBuiltAudioProfiles
         {
-            // Produces the keys "alac", "flac", "m4a", "mp3", "wav" and "wma".
+            // Produces the keys "alac", "flac", "m4a", "mp3", "wav" and "wma"; lookups ignore case,
+            // so "MP3" finds the same factory as "mp3".
             get
             {
-                var profiles = new Dictionary<string, Func<AudioEncodingQuality, MediaEncodingProfile>>();
+                var profiles = new Dictionary<string, Func<AudioEncodingQuality, MediaEncodingProfile>>(StringComparer.OrdinalIgnoreCase);
 
                 profiles[ProfileEx.Create("CreateAlac")] = (q) =>
                 {
@@ -78,10 +80,11 @@
         /// </summary>
         public Dictionary<string, Func<VideoEncodingQuality, MediaEncodingProfile>> InBuiltVideoProfiles
         {
-            // Produces the keys "avi", "hevc", "mp4" and "wmv".
+            // Produces the keys "avi", "hevc", "mp4" and "wmv"; lookups ignore case, so "HEVC"
+            // finds the same factory as "hevc".
             get
             {
-                var profiles = new Dictionary<string, Func<VideoEncodingQuality, MediaEncodingProfile>>();
+                var profiles = new Dictionary<string, Func<VideoEncodingQuality, MediaEncodingProfile>>(StringComparer.OrdinalIgnoreCase);
 
                 profiles[ProfileEx.Create("CreateAvi")] = (q) =>
                 {
@@ -108,10 +111,10 @@
         }
 
         /// <summary>
-        /// Keys keep the enum member casing, such as "High"; the default string comparer is
-        /// case-sensitive, so "high" is not found.
+        /// Keys keep the enum member casing, such as "High", but lookups ignore case, so "high"
+        /// and "HIGH" find the same value.
         /// </summary>
-        public Dictionary<string, AudioEncodingQuality> InBuiltAudioEncodingQualities => new Dictionary<string, AudioEncodingQuality>()
+        public Dictionary<string, AudioEncodingQuality> InBuiltAudioEncodingQualities => new Dictionary<string, AudioEncodingQuality>(StringComparer.OrdinalIgnoreCase)
         {
             [nameof(AudioEncodingQuality.High)] = AudioEncodingQuality.High,
             [nameof(AudioEncodingQuality.Medium)] = AudioEncodingQuality.Medium,
@@ -119,10 +122,10 @@
         };
 
         /// <summary>
-        /// Keys are the enum member names such as "HD1080p" or "Uhd2160p", again case-sensitive,
-        /// and this dictionary is also rebuilt on every read.
+        /// Keys are the enum member names such as "HD1080p" or "Uhd2160p"; lookups again ignore
+        /// case, so "hd1080p" is found, and this dictionary is also rebuilt on every read.
         /// </summary>
-        public Dictionary<string, VideoEncodingQuality> InBuiltVideoEncodingQualities => new Dictionary<string, VideoEncodingQuality>()
+        public Dictionary<string, VideoEncodingQuality> InBuiltVideoEncodingQualities => new Dictionary<string, VideoEncodingQuality>(StringComparer.OrdinalIgnoreCase)
         {
             [nameof(VideoEncodingQuality.HD1080p)] = VideoEncodingQuality.HD1080p,
             [nameof(VideoEncodingQuality.HD720p)] = VideoEncodingQuality.HD720p,
